When the ad SDK reports that a rewarded or interstitial ad failed, the failure goes straight to the caller's handler and skips the manager's own failure handling. Background music is not resumed, and the stored failure callback is never used or cleared. Today only the "-1" name goes through that handling. Interstitials have a second problem: their callback is stored only after the SDK call returns, so a failure raised during the call would reach the previous caller. Every failure from either show method should reach the right caller exactly once and bring the music back.

The manager keeps one failure path, FailCallBack. It invokes whatever sits in NoNetWorkCallFuncFail, clears the field so the handler runs at most once, and calls resumeVoice to bring the scene's music back. The comments describe this as the way a failed show reports back. In practice only the "-1" branches of ShowAd and ShowInstl ever reach it. On the normal path both methods give the caller's callFuncFail directly to SDKADSCSJ, in every case of the switch. So when the SDK reports a failure, the caller's handler runs, but FailCallBack does not.

That has two effects. First, resumeVoice is skipped. The class comment says the start handler stops background music. If an ad starts and then fails without the finish event firing, nothing in this class turns the music back on. That is probably what happens when the SDK reports an error mid-play. Second, NoNetWorkCallFuncFail keeps its value indefinitely after a normal show. The "run once, then clear" rule in FailCallBack only ever applies to the "-1" case. For SDK failures the stored field does nothing at all, and the one-shot guarantee the comment promises does not exist.

ShowInstl makes this worse by storing the callback at the end, after the switch has returned. Its own comment admits the consequence: any FailCallBack that runs during the SDK call sees the previously stored callback. Today that does no visible harm, because nothing inside the SDK call reaches FailCallBack. Once failures are routed through FailCallBack, though, this ordering becomes a real misdirection. An interstitial that fails synchronously, for example because nothing is loaded, would call the handler of whichever rewarded ad was shown before it.

The fix follows the design the file already has. ShowAd already stores the callback before any branch. ShowInstl should do the same, at the top, before the name lookup. Then the "-1" branch no longer needs its own store, and the trailing store after the switch goes away. Both switches then hand FailCallBack to SDKADSCSJ in place of callFuncFail. Its signature, a single string with a default value, converts to Action<string> as a method group, so no wrapper lambda or new helper is needed.

One alternative is to give the SDK a fresh lambda per call that captures callFuncFail, calls it and then resumes voice. That would leave the shared field as dead weight, and the file would have two failure paths doing the same job. Another is to keep passing callFuncFail and call resumeVoice somewhere else, such as in the finish handler. But a failure that never produces a finish event is exactly the case that goes unhandled now. Routing through FailCallBack keeps a single place that defines what a failure means here: the caller hears about it once, and sound returns.

The shared field does have a limit. If a second show begins before the first one's failure arrives, that failure goes to the second caller. Ads are shown one at a time behind a modal SDK view, and most call sites wait ADwaitTime and then show a single rewarded ad. So overlapping shows are probably not a real pattern. The one-shot clearing also means a duplicate failure event for the same show is dropped rather than delivered twice, which is the better outcome.

Success is untouched. callFuncSuccess still goes to the SDK as it is, and PlayMode is still set the same way before the "-1" check in both methods, so the success report keeps its current behaviour. The "-1" branches still pass string.Empty to FailCallBack and return. Callers that pass "-1" still get their handler called with an empty string, and music still resumes.

What a caller will notice is that an SDK-reported failure now also resumes the music for the active scene, SC_Home or otherwise. The message string the SDK supplies is passed through to the caller's handler unchanged. If the finish event also fires for a failed ad, resumeVoice runs twice. That is probably harmless, since continuedBGM is asked to continue the same track again, but it still needs to be checked against the audio service.

Take ShowAd(S, F1, "CSJ") followed by a failure "err" from the SDK. Today F1("err") runs, the music stays stopped, and NoNetWorkCallFuncFail still holds F1. With the change, the SDK calls FailCallBack("err"), which calls F1("err"), sets the field to null and resumes the track. A second "err" for the same show would reach nobody, where today it would call F1 again.

Now take that ShowAd, then ShowInstl(S, F2, "unity"), whose SDK call fails synchronously with "none". Under the present ordering F2 is given directly to the SDK, so F2("none") runs, but music is not resumed and the field is set to F2 only afterwards. If the switch routed to FailCallBack while keeping the late store, F1 would be called instead, which is why the store has to move. With the store at the top, the field holds F2 during dispatch, and FailCallBack("none") calls F2 once and resumes the music.

Several comments become false and need rewriting. These are the class summary, the comment in FailCallBack, the comment on ShowAd's early store, the one above ShowAd's switch, and the two in ShowInstl, one explaining the special store on the "-1" path and one explaining the late store. Each should now say that failures from the SDK go through FailCallBack. No public member, default or the ADwaitTime value changes, and every existing call shape still compiles.

A test should use a fake SDK that fails synchronously. It should check that the caller's handler runs exactly once with the SDK's message, and that the ShowInstl handler wins over one stored by an earlier ShowAd. The existing "-1" cases for both methods should keep asserting an empty-string failure. The "CSJ" and "unity" cases should still dispatch to the SDK calls without throwing.

@@ -3,7 +3,9 @@
  * Init must run first: it sets the SDKADSCSJ interval and subscribes to the shared BaseSDKads
  * start, finish and success events. Those handlers stop background music, resume it, count views
  * and report them. ShowAd and ShowInstl store the caller's failure callback in
- * NoNetWorkCallFuncFail, and FailCallBack uses it once. Each show call also sets PlayMode, which
+ * NoNetWorkCallFuncFail before dispatching and hand FailCallBack to SDKADSCSJ in its place, so
+ * every failure, whether from the "-1" name or reported by the SDK, reaches the caller once and
+ * resumes sound. Each show call also sets PlayMode, which
  * the success report reads to tell rewarded from interstitial. GetNetWorkType maps Unity's
  * reachability value onto NetWorkType.
  */
@@ -88,8 +90,9 @@
     /// <param name="msg"></param>
     private void FailCallBack(string msg = "")
     {
-        // The callback runs at most once and is then cleared, so a later failure cannot call an
-        // earlier caller's handler.
+        // Both the "-1" path and failures reported by SDKADSCSJ end up here. The callback runs at
+        // most once and is then cleared, so a later failure cannot call an earlier caller's handler,
+        // and sound is resumed whichever way the ad failed.
         if (NoNetWorkCallFuncFail != null)
         {
             NoNetWorkCallFuncFail(msg);
@@ -104,8 +107,8 @@
     /// </summary>
     public void ShowAd(Action callFuncSuccess, Action<string> callFuncFail, string _ADNAME = "")
     {
-        // The callback is stored before any branch so that the "-1" path below can report through
-        // FailCallBack.
+        // The callback is stored before any branch so that the "-1" path below and any failure the
+        // SDK reports, even one raised during the show call itself, report through FailCallBack.
         NoNetWorkCallFuncFail=callFuncFail;
 
         PlayMode = 1;
@@ -123,23 +126,24 @@
         }
 
         // Every case, including default, calls the same SDKADSCSJ method, so the name only matters
-        // for the "-1" check.
+        // for the "-1" check. The SDK gets FailCallBack rather than callFuncFail, so a failure
+        // resumes sound and reaches the stored callback once.
         switch (_ADNAME)
         {
             case "mintegral":
-                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, FailCallBack);
                 break;
             case "ironsource":
-                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, FailCallBack);
                 break;
             case "CSJ":
-                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, FailCallBack);
                 break;
             case "Admob":
-                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, FailCallBack);
                 break;
             default:
-                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showRewardedVideoAD(callFuncSuccess, FailCallBack);
                 break;
 
         }
@@ -150,6 +154,10 @@
     /// </summary>
     public void ShowInstl(Action callFuncSuccess, Action<string> callFuncFail, string _ADNAME = "")
     {
+        // As in ShowAd, the callback is stored before any branch, so the "-1" path and a failure the
+        // SDK raises while showInterstitialVideoAD is still running both reach this caller's handler.
+        NoNetWorkCallFuncFail = callFuncFail;
+
         if (_ADNAME == string.Empty)
         {
             _ADNAME = GameGate.sharedInstance.StartInitalADName;
@@ -158,34 +166,30 @@
         PlayMode = 2;
 
         if (_ADNAME == "-1") {
-            // On this path the callback is stored before FailCallBack so that it can be invoked.
-            // On the normal path it is stored only after dispatch.
-            NoNetWorkCallFuncFail = callFuncFail;
             FailCallBack(string.Empty); return;
         }
 
+        // Every case hands FailCallBack to the SDK instead of the caller's callback, so a failure
+        // resumes sound and calls the stored callback once.
         switch (_ADNAME)
         {
             case "mintegral":
-                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, FailCallBack);
                 break;
             case "ironsource":
-                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, FailCallBack);
                 break;
             case "CSJ":
-                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, FailCallBack);
                 break;
             case "Admob":
-                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, callFuncFail);
+                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, FailCallBack);
                 break;
             default:
-                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, callFuncFail);
-                break;
-
-        }
-        // The interstitial callback is stored after the SDK call, so any FailCallBack that runs
-        // during that call still sees the previously stored callback.
-        NoNetWorkCallFuncFail=callFuncFail;
+                SDKADSCSJ.sharedInstance.showInterstitialVideoAD(callFuncSuccess, FailCallBack);
+                break;
+
+        }
     }
 
     #region 通用方法
